DfeModelConverter only labels one model at a time. Binding a drop-down's items to a sequence of DfeModel values through it gives DependencyProperty.UnsetValue, so each view must build its own label list. Converting such a sequence should give the localized labels in the same order, leaving out models without a label, wherever the target can hold a list. Text targets and single values must behave as they do now.

Convert opens with a test that lets only a boxed DfeModel through; everything else gets DependencyProperty.UnsetValue. That is right for a text binding, but it also turns away an array or list of models, which is the natural thing to bind to the ItemsSource of a selector. The labels already sit in the static table just above, so a view that wants to offer the models as choices has to repeat a mapping this class owns. The need comes purely from that entry test, not from any missing data.

I want the sequence case handled ahead of the test, recognised as IEnumerable<DfeModel>. That covers DfeModel[], List<DfeModel> and the array Enum.GetValues returns for the type, which is probably what most views would bind. The other route is a second converter class for lists, but it would need its own access to the private table or a copy of it, and then the labels in the list and the label of the selected item could drift apart. Reading both from one table keeps them identical, which matters because a selected label has to be turned back into its model by string equality.

The target type needs care. A sequence bound to a string property yields UnsetValue today, and handing that property a List<string> would be worse than the present result. So the list is returned only when targetType can be assigned from List<string>: IEnumerable and object qualify, string does not. A null targetType, which a direct call in a test might pass, also keeps the old answer. The one difference an existing binding could notice is a sequence of models going to an object or list target, which now receives labels instead of UnsetValue.

Take the array { DfeModel.None, (DfeModel)99 } with targetType IEnumerable, assuming 99 has no table entry. At present it fails the type test and gives UnsetValue. With the change it gives a list holding just the label stored for DfeModel.None. Skipping the unlabelled entry seems better than refusing the whole sequence or placing UnsetValue inside a list of strings, where a selector would show it as an item. An empty sequence gives an empty list, and repeated models give repeated labels, since nothing is sorted or merged. The result is a snapshot, so later additions to an observable source do not appear until the binding evaluates again.

The comment at the top of the file says anything outside the table yields UnsetValue, which stops being accurate once sequences are accepted and unlabelled entries are dropped, so it has to be reworded too. Tests should pin down the order of the labels, the omission of an unlabelled model, the empty sequence, and UnsetValue for the same sequence when the target is string. A single DfeModel.None should also be checked with an object target, because it is not a sequence and must still reach the existing path.

@@ -1,7 +1,9 @@
 /*
  * Translates DfeModel values into localized labels for WPF bindings and labels back into DfeModel.
  * Both directions share one static table, so the four listed models are the only values either
- * direction can produce. Anything outside that table yields DependencyProperty.UnsetValue.
+ * direction can produce. A single value outside that table yields DependencyProperty.UnsetValue.
+ * Convert also takes a sequence of models when the target can hold a list of labels; entries
+ * outside the table are left out of that list.
  */
 using System;
 using System.Windows;
@@ -30,8 +32,30 @@
             {DfeModel.None,  Resources.APP_TypesOfDFE_None}
         };
 
+        /// <summary>
+        /// Returns the labels of the given models in the order given. Models without a table entry
+        /// are skipped. The list is a snapshot and does not follow later changes to the source.
+        /// </summary>
+        private static List<string> ToLabels(IEnumerable<DfeModel> models)
+        {
+            var labels = new List<string>();
+            foreach (var model in models)
+            {
+                string label;
+                if (_map.TryGetValue(model, out label))
+                    labels.Add(label);
+            }
+            return labels;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // A sequence of models becomes a list of labels, e.g. for ItemsSource. A target that
+            // cannot hold such a list, like a string property, falls through to UnsetValue.
+            var models = value as IEnumerable<DfeModel>;
+            if (models != null && targetType != null && targetType.IsAssignableFrom(typeof(List<string>)))
+                return ToLabels(models);
+
             // A boxed int or any other type fails the type test, so only a real DfeModel gets past
             // this check.
             if (value == null || !(value is DfeModel))
